The attribute helpers in the binding-redirect XML parsing pass values by reference in a confusing way. One string variable goes in holding an attribute name and comes back holding that attribute's value. The attribute collection is also passed by reference, although nothing ever replaces it. The constructor's locals therefore change meaning halfway through, and it is hard to see what each call reads and what it returns. Make reading a required attribute and parsing a version attribute plain calls that take a name and return a value. Parsing results, thrown exceptions and their messages must stay exactly as they are.

The XML constructor reads its attributes through two private helpers, and both use the same idiom. CheckXmlAttribute takes the attribute name in a ref string and overwrites it with the attribute's value. CheckVersionValue does the same with its verString parameter. It also writes the notation into an out parameter and returns the first version. The constructor has to set up throwaway locals for this: str, str_old_ver and str_new_ver. Each starts as a literal attribute name and, after the call, silently holds the attribute text. For str the constructor then copies that text into _pubKeyToken or _name, and it reuses the same variable for the next attribute. The attribute collection goes in by ref as well, yet neither helper ever assigns to it, so the ref only suggests a side effect that never happens.

I want the calls to say what they do: hand over a collection and an attribute name, and get back the value. For the required identity attributes that value is the string. A new ReadRequiredAttribute takes the owner node, the collection and the name, and returns xa.Value. When the attribute is missing it throws the same ArgumentException, built from XN_MissAttribute with the attribute name and the owner's OuterXml. The constructor then becomes two assignments, first _pubKeyToken from "publicKeyToken" and then _name from "name". Keeping that order matters: when both attributes are missing, the exception still names publicKeyToken first, as it does today.

For the version attributes, a new ParseVersionAttribute takes the collection and the attribute name and keeps the notation as an out parameter. That out parameter now comes last, which is the usual place for it. The body barely changes. I declare a local string named verString and set it from xa.Value, so every later Split, bracket check and String.Format that reads verString keeps working on the attribute text. The ArgumentNullException still carries the name "verString". The missing-attribute path still sets vt to None and returns null before anything else happens.

I considered making the version parser return a small result object that bundles the version and the notation. That would still leave the bound kinds and _oldVers as fields written as a side effect, because Range and Collection parsing fill those directly. A result object would cover only half of what the method produces. The out parameter for the notation is honest and already used with fields such as _oldVerType and _newVerType, so I keep it. Passing a field as an out argument is fine here because those fields are not readonly.

Both helpers are private, but BindingRedirect is a partial class, and its other part probably parses XML too, for example in Deserialize. It may well call CheckXmlAttribute or CheckVersionValue with the old ref signatures. I have not confirmed that it does not, so I keep both old signatures as thin wrappers over the new methods. The CheckXmlAttribute wrapper assigns the result of ReadRequiredAttribute back into its ref argument, which gives exactly the old behaviour. The CheckVersionValue wrapper first saves the name and looks the attribute up. When the attribute exists, it writes the value into verString before it delegates to the parser. That matches the old order, where verString already held the value before any format error could be thrown. When the attribute is missing, verString keeps the name and the result is null with vt None, as before.

Take oldVersion="[1.0, 2.0)". Today str_old_ver starts as "oldVersion", the call turns it into "[1.0, 2.0)", and it returns version 1.0 with the type set to Range. _oldVers becomes {1.0, 2.0}, the lower bound Inclusive and the upper bound Exclusive. With the new call the literal "oldVersion" is passed by value. Inside, verString is "[1.0, 2.0)", the split on '[' and '(' still yields two parts and the comma split yields three, so the result is the same: 1.0 returned, type Range, same bounds and list. The constructor still appends to _oldVers only in the Single case.

Now take checkIdentity true on an element without a name attribute. Today str is set to "publicKeyToken", read and copied, then set to "name". CheckXmlAttribute throws with "name" and the element's XML. With the change, ReadRequiredAttribute(xndbi, xac, "name") throws the same exception with the same two format arguments. A missing newVersion still gives a null _newVer and NewVersionType None, because ParseVersionAttribute sets vt to None and then returns null.

Three comments become wrong and need fixing. The file header says CheckVersionValue fills the bound kinds and _oldVers. The constructor comment says CheckVersionValue replaces _oldVers for Range and Collection. The checkIdentity comment says CheckXmlAttribute throws. They should name the methods that now do that work. The doc comment on CheckXmlAttribute describes the in-and-out string trick. That text moves to the wrapper, and the new method gets a description of its plain return value.

Nothing public changes. The XML constructor, the two Version-based constructors, IsOldVersionMatched and the properties keep their signatures. DependentAssembly still builds redirects with new BindingRedirect(xndi, false), and the tests still call the two-argument XML constructor and the three-argument Version constructor. The returned value, the notation, the bound kinds and the exception types and messages are the same for every input, so callers see no difference.

Tests should pin down equivalence rather than new behaviour. Parse a single version, a collection such as "1.0,1.2,1.1" and both bracket styles, then check the notation, OldVersionBeginning, OldVersionEnding and a few IsOldVersionMatched answers. Check that checkIdentity true on an element missing publicKeyToken throws an ArgumentException naming publicKeyToken, and that a missing oldVersion leaves the old version type as None. A malformed value such as "x[1.0,2.0]" should still throw with the attribute text in the message, not the attribute name. That shows the local verString really holds the value.

@@ -2,7 +2,7 @@
  * Parses one bindingRedirect element's oldVersion and newVersion attributes into a redirect, and
  * answers whether a requested version falls in its old-version set. An oldVersion value uses one
  * of three notations: a single version, a comma-separated collection, or an interval with bracket
- * or parenthesis bounds. CheckVersionValue fills the shared bound-kind fields and the _oldVers
+ * or parenthesis bounds. ParseVersionAttribute fills the shared bound-kind fields and the _oldVers
  * list, and IsOldVersionMatched later reads them. The other constructors build single-version
  * redirects directly from a Version and an optional AssemblyIdentity. Equality and hashing compare
  * by value: the version bounds, the target, the name and the token.
@@ -28,29 +28,23 @@
 				throw new Exception(InnerHelper.StringTable.InvalidNode);
 			XmlAttributeCollection xac = xndbi.Attributes;
 			// With checkIdentity, both publicKeyToken and name must be present, or
-			// CheckXmlAttribute throws an ArgumentException naming the missing attribute and the
+			// ReadRequiredAttribute throws an ArgumentException naming the missing attribute and the
 			// element's XML. Without it, _name and _pubKeyToken stay null.
 			if(checkIdentity)
 			{
-				string str = "publicKeyToken";
-				CheckXmlAttribute(xndbi, ref xac, ref str);
-				this._pubKeyToken = str;
-				str = "name";
-				CheckXmlAttribute(xndbi, ref xac, ref str);
-				this._name = str;
+				this._pubKeyToken = ReadRequiredAttribute(xndbi, xac, "publicKeyToken");
+				this._name = ReadRequiredAttribute(xndbi, xac, "name");
 			}
 			InnerConstructor();
-			string str_old_ver = "oldVersion";
-			// For the Range and Collection notations, CheckVersionValue replaces _oldVers itself,
+			// For the Range and Collection notations, ParseVersionAttribute replaces _oldVers itself,
 			// so only the Single case needs the parsed version appended here. A missing oldVersion
 			// attribute leaves the type None and returns null.
-			Version oldVersion = CheckVersionValue(out this._oldVerType, ref xac, ref str_old_ver);
+			Version oldVersion = ParseVersionAttribute(xac, "oldVersion", out this._oldVerType);
 			if(VersionType.Single == this._oldVerType)
 				this._oldVers.Add(oldVersion);
-			string str_new_ver = "newVersion";
 			// newVersion is parsed by the same routine, so a missing attribute gives a null
 			// _newVer with NewVersionType None.
-			this._newVer = CheckVersionValue(out this._newVerType, ref xac, ref str_new_ver);
+			this._newVer = ParseVersionAttribute(xac, "newVersion", out this._newVerType);
 			// A target identity exists only when the element carries a name attribute. It is built
 			// from _name and _pubKeyToken, which hold values only when checkIdentity was true.
 			if(null != xac.GetNamedItem("name"))
@@ -253,15 +247,24 @@
 		}
 		
 		/// <summary>
-		/// attribute goes in as the attribute name and comes back holding its value; a missing
-		/// attribute throws ArgumentException.
+		/// Returns the value of the named attribute; a missing attribute throws ArgumentException
+		/// naming it together with the owner element's XML.
+		/// </summary>
+		private string ReadRequiredAttribute(XmlNode ownerNode, XmlAttributeCollection xac, string attributeName)
+		{
+			XmlAttribute xa = xac.GetNamedItem(attributeName) as XmlAttribute;
+			if(null == xa)
+				throw new ArgumentException(String.Format(InnerHelper.StringTable.XN_MissAttribute, attributeName, ownerNode.OuterXml));
+			return xa.Value;
+		}
+		
+		/// <summary>
+		/// By-reference form kept for existing callers: attribute goes in as the attribute name and
+		/// comes back holding its value; a missing attribute throws ArgumentException.
 		/// </summary>
 		private void CheckXmlAttribute(XmlNode ownerNode, ref XmlAttributeCollection xac, ref string attribute)
 		{
-			XmlAttribute xa = xac.GetNamedItem(attribute) as XmlAttribute;
-			if(null == xa)
-				throw new ArgumentException(String.Format(InnerHelper.StringTable.XN_MissAttribute, attribute, ownerNode.OuterXml));
-			attribute = xa.Value;
+			attribute = ReadRequiredAttribute(ownerNode, xac, attribute);
 		}
 		
 		/// <summary>
@@ -270,13 +273,13 @@
 		/// splitting on '[' and '(' yields two parts only when exactly one opening bracket is
 		/// present.
 		/// </summary>
-		private Version CheckVersionValue(out VersionType vt, ref XmlAttributeCollection xac, ref string verString)
+		private Version ParseVersionAttribute(XmlAttributeCollection xac, string attributeName, out VersionType vt)
 		{
 			vt = VersionType.None;
-			XmlAttribute xa = xac.GetNamedItem(verString) as XmlAttribute;
+			XmlAttribute xa = xac.GetNamedItem(attributeName) as XmlAttribute;
 			if(null == xa)
 				return null;
-			verString = xa.Value;
+			string verString = xa.Value;
 			if(null == verString)
 				throw new ArgumentNullException("verString");
 			Version firstVersion;
@@ -352,6 +355,20 @@
 			return firstVersion;
 		}
 		
+		/// <summary>
+		/// By-reference form kept for existing callers: verString goes in as the attribute name and
+		/// comes back holding its value when the attribute exists; parsing is done by
+		/// ParseVersionAttribute.
+		/// </summary>
+		private Version CheckVersionValue(out VersionType vt, ref XmlAttributeCollection xac, ref string verString)
+		{
+			string attributeName = verString;
+			XmlAttribute xa = xac.GetNamedItem(attributeName) as XmlAttribute;
+			if(null != xa)
+				verString = xa.Value;
+			return ParseVersionAttribute(xac, attributeName, out vt);
+		}
+		
 		private string _name = null;
 		private string _pubKeyToken = null;
 
